Sharing a page from the share panel fails silently far too often. A device with no mail app accepts no email share, so the Email button does nothing at all. When the Twitter or Facebook app is picked for a share but cannot be started, the share is simply dropped. Yet a browser could still open the Twitter web intent or the Facebook sharer page. Each share action should keep trying the next reasonable way to share the page. Only when nothing on the device can take the share should the user see a short message saying so.

Each of the three share actions builds one intent and starts it inside a try block whose catch is empty. Whatever goes wrong when the activity starts is swallowed, and nothing happens on screen. The user taps a share button and gets no feedback and no share. The class comment even states it outright: the actions ignore a failure to start.

SendEmail fails this way most plainly. It sends an ActionSend intent typed "message/rfc822". That type only suits apps that register for email messages, so a device without such an app has nothing to resolve the intent. StartActivity then throws, and the empty catch eats the exception. Most devices still have something that takes plain text, such as a messenger, a notes app or another mail client registered only for text. The subject and body are plain strings, so nothing stops the same content from being offered that way.

SendTweet builds the Twitter web intent address and queries the package manager. If an installed package whose lowercased name starts with "com.twitter" resolves the address, it pins the intent to that package with SetPackage, and the last match wins. After that the only intent left is the pinned one. If that app is disabled, or fails to start for any other reason, the share is gone, even though a browser could have opened the very same address. When no Twitter package matched, the intent is unpinned and the system picks a handler.

SendFacebook has two stages already, but they are exclusive. It first tries a text/plain send and pins it to a "com.facebook" package if one resolves it. Only when nothing matched (found is false) does it build the sharer address and pin that to a Facebook package if possible. If the pinned send fails to start, the sharer page is never tried. If the pinned sharer fails, the browser is never tried.

The fix is the same everywhere. Each action builds an ordered list of candidate intents, most specific first, and tries them in turn until one starts. If none starts, it shows a Toast. The loop and the message belong in one private helper that takes the activity and a params array of intents. On the first StartActivity that does not throw it returns. Otherwise it moves to the next. After the last it calls Toast.MakeText with a short text and ToastLength.Short. Toast comes from Android.Widget, which is already imported, and List<T> comes from System.Collections.Generic, which is also already there, so no new using is needed.

The package-pinning loop now appears three times with the same shape: query, compare a lowercased prefix, SetPackage, last match wins. I am folding it into a second helper that returns whether it pinned anything. Facebook's first loop already tracks that as found, and the ordered list needs the same answer for Twitter and for the sharer. The helper keeps exactly the current matching rule: ToLower, StartsWith on the prefix, the last match pinned. So which app gets chosen does not change.

To keep an unpinned fallback next to a pinned attempt, I need two intents, because SetPackage mutates the intent it is called on. Intent has a copy constructor. I build the web intent once, copy it, and try to pin the copy. The pinned copy goes into the list only when the helper reports a match, so I never try the same unpinned intent twice.

I considered wrapping the fallback in Intent.CreateChooser instead, which the email code almost suggests. A chooser with no targets does not throw; the system shows its own empty dialog. My helper then could not tell that nothing handled the share, and the Toast would never appear. A plain ActionSend with no package already brings up the system's app picker when several apps match, so nothing is lost by leaving the chooser out.

I also considered catching ActivityNotFoundException alone rather than Exception. Every catch in this class uses Exception. A pinned package can also fail with a security exception if its activity is not exported. A fallback that stops at the first unexpected exception type would bring back the silent failure I am removing. So the helper catches Exception, as the file does now, but moves on instead of giving up.

For email, the message/rfc822 intent stays first and unchanged, with the same subject, body and type. A second ActionSend intent follows, typed "text/plain", with the same ExtraSubject and ExtraText. Take a device with a mail app: the first intent starts, and the result is identical to today. Take a device with no mail app but with a messenger that takes text: today StartActivity throws and nothing happens; afterwards the messenger, or the picker, receives the title as subject and the body from GetEmailBody as text. On a device with neither, today there is silence; afterwards the user sees "No app is available to share this page."

For Twitter the list is the pinned copy, if a com.twitter package resolved the address, then the unpinned web intent. With the Twitter app installed and working, the first entry starts and behaviour matches today. With no Twitter app the list holds only the web intent, and that matches today too, except that a device with no browser now shows the message.

For Facebook the order is: the pinned plain-text send if found is true; then the sharer address pinned to a Facebook package if one opens it; then the unpinned sharer address. Without any Facebook app, found is false and nothing resolves the sharer to a Facebook package. The list is then just the unpinned sharer, the same intent started today. The one visible difference is that the sharer address is now built and encoded with URLEncoder.Encode(url) even when the send was pinned. That is a cheap string operation, and nothing depends on it not happening. The unpinned plain-text send is still never attempted, so an arbitrary text app is never offered for a Facebook share. That matches today.

Nothing changes for callers. SendEmail, SendTweet and SendFacebook keep their signatures and still return early when MakeShareUrl or GetShareType gives an empty string. The share panel calls them with the activity, and SendTweet and SendFacebook also with its PackageManager, just as it does now. The shared ShareTitle and ShareUrl values are read exactly as before. The class comment has to change, since "ignores a failure to start it" stops being true. The comment on the Twitter loop moves to where the ordered list is built, and the Facebook fallback comment is reworded to describe the new order.

A test should cover the order of attempts in a few cases. If the first intent starts, no later intent is started and no Toast appears. If the pinned intent throws, the unpinned one is started with the same data. If every intent throws, exactly one Toast appears. The pin helper must return false and leave the intent unpinned when no package matches the prefix. With two matching packages, it must pin the second one.

@@ -3,8 +3,9 @@
  * share actions started from the share panel. Each Send method reads the title and url that a
  * tab's share button stored in AppCore.Settings and turns the url into a share url and a share
  * type. It does nothing when either comes back empty. Otherwise it starts an intent on the given
- * activity, preferring an installed Twitter or Facebook app when one resolves the intent, and
- * ignores a failure to start it.
+ * activity, preferring an installed Twitter or Facebook app when one resolves the intent. When an
+ * intent cannot be started it falls back to the next one that can take the share, and when none
+ * can it shows a short message instead of failing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,47 @@
 			navBar.SetBackgroundColor(SiteColor);
 		}
 		
+		/// <summary>
+		/// Pins the intent to an installed package whose name starts with the prefix and resolves
+		/// it; the last match wins. Returns whether any package matched.
+		/// </summary>
+		private static bool PreferPackage(Intent intent, PackageManager packageManager, string packagePrefix)
+		{
+			bool found = false;
+			IList<ResolveInfo> list = packageManager.QueryIntentActivities(intent, 0);
+			
+			foreach(ResolveInfo info in list)
+			{
+				if (info.ActivityInfo.PackageName.ToLower().StartsWith(packagePrefix))
+				{
+					intent.SetPackage(info.ActivityInfo.PackageName);
+					found = true;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Starts the first of the intents, in order, that can be started, and tells the user when
+		/// none of them can.
+		/// </summary>
+		private static void StartShare(Activity context, params Intent[] intents)
+		{
+			foreach (Intent intent in intents)
+			{
+				try
+				{
+					context.StartActivity(intent);
+					return;
+				}
+				catch (Exception e)
+				{ }
+			}
+			
+			Toast.MakeText(context, "No app is available to share this page.", ToastLength.Short).Show();
+		}
+		
 		public static void SendEmail(Activity context)
 		{
 			string title = AppCore.Settings.ShareTitle;
@@ -65,12 +107,14 @@
 	        // Declares the content as an email message, so apps that accept that type are offered.
 	        email.SetType("message/rfc822");
 			
-			try
-			{
-				context.StartActivity(email);
-			}
-			catch (Exception e)
-			{ }
+			// Devices without a mail app cannot start the message intent, so the same subject and
+			// body are then offered as plain text to any app that accepts a send.
+			Intent text = new Intent(Android.Content.Intent.ActionSend);
+			text.PutExtra(Android.Content.Intent.ExtraSubject, title);
+			text.PutExtra(Android.Content.Intent.ExtraText, body);
+			text.SetType("text/plain");
+			
+			StartShare(context, email, text);
 		}
 		
 		
@@ -94,27 +138,20 @@
 			
 			// The tweet text is URL-encoded into the query of Twitter's web intent address.
 			string locationUri = string.Format("https://twitter.com/intent/tweet?text=" + URLEncoder.Encode(content));
-			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(locationUri));
-			
-			IList<ResolveInfo> list = packageManager.QueryIntentActivities(intent, 0);
-	
-			foreach(ResolveInfo info in list)
-		    {
-	        	// If an installed app whose package starts with com.twitter can open the address,
-	        	// the intent is pinned to it, and the last match wins; otherwise whatever handles
-	        	// the link, such as a browser, opens it.
-	        	if (info.ActivityInfo.PackageName.ToLower().StartsWith("com.twitter"))
-				{
-					intent.SetPackage(info.ActivityInfo.PackageName);
-				}
-			}
-			
-			try
-			{
-				context.StartActivity(intent);
-			}
-			catch (Exception e)
-			{ }
+			Intent webIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(locationUri));
+			
+			// If an installed app whose package starts with com.twitter can open the address, a
+			// copy pinned to it is tried first; whatever else handles the link, such as a browser,
+			// is the fallback.
+			List<Intent> attempts = new List<Intent>();
+			Intent appIntent = new Intent(webIntent);
+			if (PreferPackage(appIntent, packageManager, "com.twitter"))
+			{
+				attempts.Add(appIntent);
+			}
+			attempts.Add(webIntent);
+			
+			StartShare(context, attempts.ToArray());
 		}
 		
 		public static void SendFacebook(Activity context, PackageManager packageManager)
@@ -138,42 +175,27 @@
             intent.PutExtra(Android.Content.Intent.ExtraSubject, title);
             intent.PutExtra(Android.Content.Intent.ExtraText, url);
 			
-			bool found = false;
-			IList<ResolveInfo> list = packageManager.QueryIntentActivities(intent, 0);
-	
-			foreach(ResolveInfo info in list)
-		    {
-	        	if (info.ActivityInfo.PackageName.ToLower().StartsWith("com.facebook"))
-				{
-					intent.SetPackage(info.ActivityInfo.PackageName);
-				    found = true;
-				}
-			}
-			
-			// If no Facebook app accepts the send, falls back to the web sharer address with the
-			// url encoded, and still prefers a Facebook package if one opens it.
-			if (!found)
-			{                
-				string locationUri = string.Format("http://www.facebook.com/sharer/sharer.php?u=" + URLEncoder.Encode(url));
-				intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(locationUri));
-	
-				IList<ResolveInfo> sharerList = packageManager.QueryIntentActivities(intent, 0);
-		
-				foreach(ResolveInfo info in sharerList)
-			    {
-		        	if (info.ActivityInfo.PackageName.ToLower().StartsWith("com.facebook"))
-					{
-						intent.SetPackage(info.ActivityInfo.PackageName);
-					}
-				}
-			}
-			
-			try
-			{
-				context.StartActivity(intent);
-			}
-			catch (Exception e)
-			{ }
+			bool found = PreferPackage(intent, packageManager, "com.facebook");
+			
+			// If no Facebook app accepts the send, or it cannot be started, falls back to the web
+			// sharer address with the url encoded, still preferring a Facebook package if one opens
+			// it, and lastly to whatever else opens the link, such as a browser.
+			string locationUri = string.Format("http://www.facebook.com/sharer/sharer.php?u=" + URLEncoder.Encode(url));
+			Intent sharerIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(locationUri));
+			Intent sharerAppIntent = new Intent(sharerIntent);
+			
+			List<Intent> attempts = new List<Intent>();
+			if (found)
+			{
+				attempts.Add(intent);
+			}
+			if (PreferPackage(sharerAppIntent, packageManager, "com.facebook"))
+			{
+				attempts.Add(sharerAppIntent);
+			}
+			attempts.Add(sharerIntent);
+			
+			StartShare(context, attempts.ToArray());
 		}
 	}
 }
